The second half of the Enemynew attack test puts a copy of Enemynew 40 along z, but it throws that copy away and never looks at it again. If attacks or the n grab reached enemies far out of range, the test would still pass. The n tap in that half is also unchecked. The test should pin down that the far copy stays untouched and that the grab lands on the near enemy.

In the second half of J30_PlayerAttackOnEnemynew, the test reloads the arena and moves Enemynewalk 0.8 beside Enemynew. It then calls Object.Instantiate to put a copy of Enemynew at (0, 0, 40) and drops the return value. After three space taps it checks only that the original enemy went from 20 to 8. It then taps n, runs 1.5 seconds, holds d for 0.3 seconds and checks that dmgCollider is near Enemynew. The comments say the far copy does not cut the hold short, but nothing in the test ever refers to that copy. If PlayerAttack hit every Enemynew in the scene regardless of distance, the copy would lose hit points and the test would not notice. The n tap that should take 3 and start the grab is also never checked here, so a grab that went to the wrong target would only show up as a loose position check after the hold.

I keep the copy in a local, far, and check it at each stage of the sequence. This is more direct than inferring "out of reach" from the near enemy's numbers, because the near enemy gets 20 to 8 whether or not the far one is hit. The copy is named with a "(Clone)" suffix, so the At("Enemynew") and Find lookups still resolve to the original, and the existing checks keep their meaning. The project uses the old component API (saw.animation), so Object.Instantiate returns Object here. I cast the result to Enemynew rather than calling a generic overload that may not exist in that engine version.

The expected numbers come from the first half of the same test. Three space taps give 20, 18, 13 and 8 there. A single n tap takes 8 to 5 and leaves kiinniCheck above 1.9, and only the second n tap sets heitto. So right after the n tap in the second half, the near enemy should be at 5, kiinniCheck should be above 1.9 and heitto should still be false. The far copy should read 20 after the space taps, after the n tap, and after the hold. I also assert that the copy still exists after the hold, so a stray throw or kill counts as a failure and not just lost hit points.

I check the copy's hit points only after the three space taps have run frames. That gives its Start a chance to run, so 20 reflects its own setup rather than a value copied from the original mid-frame. The kiinniCheck check sits directly after the tap, as in the first half, before Run(1.5f) can let it decay.

Today, if an attack hit the far copy on each press, the test would still report 8 for the near enemy and pass, while the copy sat at 8 too. With the new checks, Assert.Equal(20, far.curHp) fails at once. If the n tap grabbed the copy instead, the near enemy would stay at 8 and the new Assert.Equal(5, enemy.curHp) would fail before the hold even starts. The comments on the copy and on the three presses are updated to say what is now checked.

@@ -81,21 +81,31 @@
         Run(1.5f);
         enemy = Find("Enemynew").GetComponent<Enemynew>();
         // Enemynewalk is placed 0.8 to the side of Enemynew so that both are in reach, and a copy
-        // of Enemynew goes 40 along z.
+        // of Enemynew goes 40 along z. The copy is kept so the test can check that nothing reaches it.
         Find("Enemynewalk").transform.position = enemy.transform.position + new Vector3(0.8f, 0, 0);
-        Object.Instantiate(enemy, new Vector3(0, 0, 40), Quaternion.identity);
+        Enemynew far = (Enemynew)Object.Instantiate(enemy, new Vector3(0, 0, 40), Quaternion.identity);
         for (int i = 0; i < 3; i++)
         {
             Tap("space");
             Run(0.2f);
         }
-        // Three presses still bring this enemy from 20 to 8, the same as with one enemy in reach.
+        // Three presses still bring this enemy from 20 to 8, the same as with one enemy in reach,
+        // and the copy 40 along z keeps all 20.
         Assert.Equal(8, enemy.curHp);
+        Assert.Equal(20, far.curHp);
         Run(0.6f);
+        // The n tap takes 3 from this enemy and grabs it; one tap does not set heitto.
         Tap("n");
+        Assert.Equal(5, enemy.curHp);
+        Assert.True(enemy.kiinniCheck > 1.9f);
+        Assert.False(enemy.heitto);
+        Assert.Equal(20, far.curHp);
         Run(1.5f);
         Hold("d", 0.3f);
+        // The grabbed enemy follows dmgCollider through the hold, and the far copy is still untouched.
         Near(At("dmgCollider"), At("Enemynew"));
+        Assert.True(far);
+        Assert.Equal(20, far.curHp);
     }
 
     [Fact]
